The repository saves which user executed each patient movement, but movements can only be read back by appointment. Nobody can ask what a given user recorded in the waiting room without going through appointments one at a time and sorting the results out afterwards.

We want to list the movements executed by a user, identified by the same user id that is supplied when a movement is added, and optionally only those within one appointment. An unknown user should give an empty list, not an error. Adding movements and listing by appointment must behave as they do now. Exposing this through IPatientMovementRepository is separate work.

Add looks up the acting user by comparing SQL_username with the UserId on the domain movement, then writes user.Pk into PkUtilizadorExecutouMovimento. So the information about who did what is already stored on every movement that goes through this path. The only read, ListByAppointmentIdAsync, filters on the appointment's M1SysClKey and nothing else. The executing user is written but cannot be used to select anything.

A caller could load an appointment's movements and filter them in memory, but that only works when the appointment is already known, and it depends on the mapped domain object carrying the user back, which I would have to check in the mapping profile. The stored key is the reliable thing to filter on, and the database is the right place to do it. I therefore add ListByUserIdAsync, taking the user id and an optional appointment id. The optional argument matters because a user's whole history can be long, while the question is often about one visit.

Callers should not need to know Pk. They hand Add a UserId, so the read has to accept the same value and translate it the same way, through SQL_username. I considered fetching the user with First, as Add does, and then comparing keys. That costs an extra round trip and throws for an unknown user. Throwing suits a write, which cannot complete without a valid user, but for a listing the natural answer is nothing found, just as an appointment without matches gives an empty list. An Any over OrgUtilizadores inside the Where expresses this in one query. If two user rows ever share a SQL_username, First in Add settles on one of them, and Any accepts movements stored under either, so nothing recorded under that name is missed.

Take a user reception1 with Pk 7 who has executed two movements on appointment 100 and one on appointment 200, while a user with Pk 9 has executed one on appointment 100. Today the only available question is ListByAppointmentIdAsync(100), which returns three movements from both users mixed together. With the new method, ListByUserIdAsync("reception1") returns three movements, the two on 100 and the one on 200, and ListByUserIdAsync("reception1", 100) returns just the two. An id that matches no SQL_username returns an empty list, and so does an appointment id on which that user executed nothing.

Both listings need the appointment loaded along with each movement, because the filter and the mapping use it. Rather than repeat the Include, I move it into a small private MovementsWithAppointment query that both methods start from. ListByAppointmentIdAsync keeps its Where on M1SysClKey, its ToListAsync and its mapping, so its results do not change. The helper returns a plain IQueryable, which also lets the new method append the appointment condition only when an id is given. Neither listing specifies an order, and I leave that alone, since picking one is a different decision.

The rule linking a UserId to a stored key now lives in two places, the write and the read. I note this in Add, both at the user lookup and where the key is assigned, so that someone changing one side sees that the other depends on it. The header comment describes the reads, so it has to mention the new one as well. IPatientMovementRepository stays as it is, which means code that holds the interface, probably most of the program, cannot reach the method until the interface declares it.

Tests should seed two users and two appointments as in the example and check the listing by user alone, the listing narrowed to one appointment, and the empty list for an unknown user. One more should add a movement through Add, save, and find it again with the same UserId, since that pins the two lookups together. A check that ListByAppointmentIdAsync still returns the movements of both users on appointment 100 guards the shared query.

@@ -2,7 +2,8 @@
  * Records and reads patient movements for appointments. Add maps the domain movement to an entity,
  * then fills in keys copied from the matching appointment row and from the acting user's row
  * before staging it on the context. ListByAppointmentIdAsync filters movements by the
- * appointment's M1SysClKey and maps the list back.
+ * appointment's M1SysClKey and maps the list back. ListByUserIdAsync filters them by the user who
+ * executed them, optionally within one appointment.
  */
 using AutoMapper;
 using SeldeZo.Database.Contexts;
@@ -31,11 +32,12 @@
             // not be null.
             var result = dbContext.OrgMarcacoesAgenda.First(x => x.M1SysClKey == patientMovement.Appointment.Id);
             // The UserId is matched against SQL_username, not Pk, and First throws when no user
-            // matches.
+            // matches. ListByUserIdAsync matches users the same way but does not throw.
             var user = dbContext.OrgUtilizadores.First(x => x.SQL_username == patientMovement.UserId);
             patientMovementReceived.PkPessoaMarcacao = result.PkPessoa;
             patientMovementReceived.PkEquipamentoMarcacao = result.PkEquipamento;
             patientMovementReceived.PkLocalMarcacao = result.PkLocal;
+            // ListByUserIdAsync finds the movement again through this key.
             patientMovementReceived.PkUtilizadorExecutouMovimento = user.Pk;
             // The movement's location is taken from the appointment's PkLocalRealizacao, while
             // PkLocalMarcacao above keeps the appointment's PkLocal.
@@ -47,15 +49,39 @@
 
         public async Task<List<PatientMovement>> ListByAppointmentIdAsync(long appointmentId)
         {
-            // Include loads the appointment with each movement so the filter and mapping can use
-            // it; no matches yield an empty list.
-            var patientMovementReceived = await dbContext.OrgMovimentosUtentes.
-                Include(x => x.OrgMarcacoesAgenda)
+            // No matches yield an empty list.
+            var patientMovementReceived = await MovementsWithAppointment()
                 .Where(x => x.OrgMarcacoesAgenda.M1SysClKey == appointmentId)
                 .ToListAsync();
 
 
             return mapper.Map<List<PatientMovement>>(patientMovementReceived);
         }
+
+        public async Task<List<PatientMovement>> ListByUserIdAsync(string userId, long? appointmentId = null)
+        {
+            // The userId is matched against SQL_username, as in Add, but an unknown user yields an
+            // empty list.
+            var query = MovementsWithAppointment()
+                .Where(x => dbContext.OrgUtilizadores.Any(u =>
+                    u.SQL_username == userId && u.Pk == x.PkUtilizadorExecutouMovimento));
+
+            if (appointmentId.HasValue)
+            {
+                var appointmentKey = appointmentId.Value;
+                query = query.Where(x => x.OrgMarcacoesAgenda.M1SysClKey == appointmentKey);
+            }
+
+            var userMovements = await query.ToListAsync();
+
+            return mapper.Map<List<PatientMovement>>(userMovements);
+        }
+
+        private IQueryable<Entities.Dbo.OrgMovimentosUtentes> MovementsWithAppointment()
+        {
+            // Include loads the appointment with each movement so the filters and mapping can use
+            // it.
+            return dbContext.OrgMovimentosUtentes.Include(x => x.OrgMarcacoesAgenda);
+        }
     }
 }
